Reading an encrypted preference is documented to return null when the stored value was not written by the encrypting setter, but that only holds when the value is not valid Base64. A plain-text or damaged value that happens to be valid Base64 still decrypts, and callers get a string of replacement characters that they then feed to the JSON parser. Decrypted web-service responses have the same weakness. Values that do not decrypt to valid UTF-8 should be reported as corrupt and come back as null, the way undecodable Base64 already does. Values the setter wrote must still read back unchanged.

Today GetEncryptedPlayerPrefString has one way of spotting a bad value. Convert.FromBase64String throws FormatException, the catch logs "Encrypted pref is corrupt: " plus the key when debug errors are enabled, and the method returns null. Once the Base64 step succeeds, the bytes go through NaiveBitDecryptData and then Encoding.UTF8.GetString. The default UTF8 encoding never throws on malformed input. It replaces every invalid sequence with U+FFFD. So any Base64-shaped value produces some string, whatever it really held.

Base64-shaped values are easy to come by. A plain-text pref such as "abcd" is four valid Base64 characters and decodes to three bytes without complaint. A value damaged on disk can also keep its Base64 shape. In both cases the decrypted bytes are not text that SetEncryptedPlayerPrefString produced. Yet the method hands back mojibake, and the doc comment promises null. The model and video info readers pass this result straight to Json.Deserialize, and the scene config and file manager probably do something similar. So the corruption turns up later as a puzzling parse failure, or as silently missing fields, instead of at the point where it could be recognised.

The signal I can check without touching the stored format is UTF-8 validity. Everything the setter writes starts as Encoding.UTF8.GetBytes of a .NET string. Even a string with a lone surrogate is encoded with U+FFFD, which is a valid three-byte sequence. So every value written by the setter decrypts back to well-formed UTF-8. Bytes that are not well-formed UTF-8 therefore cannot have come from the setter. A UTF8Encoding built with throwOnInvalidBytes set to true throws DecoderFallbackException on exactly those bytes. I will keep one static instance of it and wrap it in a private helper that returns null when that exception is thrown.

I considered a marker or checksum inside the stored value. That would be a stronger test, but it changes what lives in the pref file, and every value saved so far would stop reading. That is not acceptable for saved data. UTF-8 validity is a probabilistic check: random bytes can occasionally form valid UTF-8, especially short runs. It still catches the common case and needs no migration. I will describe it in the doc comment as "does not decrypt to valid UTF-8" and claim nothing stronger.

For an example, suppose decryption yields the two bytes 0xC3 0x28. The present code returns the two-character string "\uFFFD(". The strict helper throws on the lone lead byte and returns null, so the method logs the key and returns null. By contrast, a value saved from "é" is stored as the bytes C3 A9 before encryption and decrypts to those same bytes. Both decoders turn them into "é", so legitimate values read back exactly as before.

The getter also needs a small reshaping so both failure paths share the existing log line. I will decode inside the try into a local. The FormatException catch will then only swallow the exception. After the block, a null result triggers the same debug log and is returned. HasKey returning false still returns null without logging, as now. An empty stored string still decodes to an empty byte array and reads as "", which is correct, because the setter writes exactly that for an empty or null value.

DecryptNaiveBitEncryptedResponse has the same flaw. Its doc says the service answers with encrypted UTF-8 text, yet a truncated body, or a body that was never encrypted, comes out as replacement-character soup. I will route it through the same helper and update its comment to say it returns null for both a null response and one that is not valid UTF-8 after decryption. This is also a change callers can notice. They already have to handle null for a null response, so they probably cope with it. I will leave that method without logging, as it is now, because it has no key to name and the current code does not log there either.

Other edge cases stay as they are. If NaiveBitDecryptData returned null, the strict GetString would throw ArgumentNullException, just as Encoding.UTF8.GetString does today. DecoderFallbackException derives from ArgumentException, so I will catch it by its exact type inside the helper and let nothing broader through. The setter stays unchanged, so stored data keeps its format in both directions.

A test should round-trip several strings through the setter and getter and expect them back unchanged: empty, ASCII, accented text, a JSON document, and a string with a lone surrogate, which comes back with U+FFFD. It should store plain "abcd" directly with PlayerPrefs.SetString and expect null whenever its decryption is not valid UTF-8. It should also expect null for a non-Base64 value and for a missing key. Finally, a response of a few bytes that decrypt to an invalid sequence should give null from DecryptNaiveBitEncryptedResponse, and a null response should still give null.

@@ -13,21 +13,22 @@
 	{
 		/// <summary>
 		/// Returns null when the key is absent or its value was not written by
-		/// SetEncryptedPlayerPrefString.
+		/// SetEncryptedPlayerPrefString: either it is not Base64, or it does not decrypt to valid UTF-8.
 		/// </summary>
 		public static string GetEncryptedPlayerPrefString(string key)
 		{
 			if (!PlayerPrefs.HasKey(key))
 				return null;
+			string text = null;
 			try {
 				byte[] data = Convert.FromBase64String(PlayerPrefs.GetString(key));
-				return Encoding.UTF8.GetString(DataCryptography.NaiveBitDecryptData(data, BundleCryptoConfig.Naive_Bit_Crypto_Key_Ver2_0_0));
+				text = DecodeStrictUtf8(DataCryptography.NaiveBitDecryptData(data, BundleCryptoConfig.Naive_Bit_Crypto_Key_Ver2_0_0));
 			}
 			catch (FormatException) {
-				if (Config.EnableDebugError())
-					Debug.LogError("Encrypted pref is corrupt: " + key);
-				return null;
 			}
+			if (text == null && Config.EnableDebugError())
+				Debug.LogError("Encrypted pref is corrupt: " + key);
+			return text;
 		}
 
 		/// <summary>
@@ -40,13 +41,14 @@
 		}
 
 		/// <summary>
-		/// The web service answers its queries with naive-bit encrypted UTF-8 text.
+		/// The web service answers its queries with naive-bit encrypted UTF-8 text. Returns null when the
+		/// response is null or does not decrypt to valid UTF-8.
 		/// </summary>
 		public static string DecryptNaiveBitEncryptedResponse(byte[] response)
 		{
 			if (response == null)
 				return null;
-			return Encoding.UTF8.GetString(DataCryptography.NaiveBitDecryptData(response, BundleCryptoConfig.Naive_Bit_Crypto_Key_Ver2_0_0));
+			return DecodeStrictUtf8(DataCryptography.NaiveBitDecryptData(response, BundleCryptoConfig.Naive_Bit_Crypto_Key_Ver2_0_0));
 		}
 
 		/// <summary>
@@ -78,6 +80,22 @@
 				&& name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Everything SetEncryptedPlayerPrefString writes is UTF-8 of a string, so decrypted bytes that
+		/// are not valid UTF-8 did not come from it. Those give null instead of replacement characters.
+		/// </summary>
+		private static string DecodeStrictUtf8(byte[] bytes)
+		{
+			try {
+				return StrictUtf8.GetString(bytes);
+			}
+			catch (DecoderFallbackException) {
+				return null;
+			}
+		}
+
 		private static float ToFloat(object value)
 		{
 			if (value is string)
